TinhDiemAll divides the points of an ID1 by a total of turns taken from the LuotTuTinh values already stored, then rewrites LuotTuTinh row by row. When those stored values are blank or outdated, for instance on rows never scored or after CaLV changes, the total does not match the counts written in the same run, and the scores only come right on a second run. One recalculation should give consistent scores whatever LuotTuTinh held before. Only 'LAP' rows should keep forming the total, the per-row counting rule should stay as it is, and TinhTongLuotLap should still return the stored sum.

TinhDiemAll fetches the CRM_PhanBoCongViec rows for the current ID1, asks TinhTongLuotLap for the total number of turns, and then scores every row against that total. The comment above the method admits the catch: the total reflects the LuotTuTinh values stored in the database before the loop rewrites them. So one pass works with two generations of the same figure, the old one as divisor and the new one as each row's own count.

That is harmless only while the stored counts already agree with LoaiCV and CaLV. LuotTuTinh is a derived column, since the scoring code assigns it from those two fields each time. Any row whose type or shift has changed since the last scoring in a way that alters its count, or which has never been scored, carries a stored count that is wrong or blank. I don't know how often rows arrive in that state, but nothing in TinhDiemAll checks for it, and a method that recalculates everything is exactly what one would run to repair such rows.

Take an ID1 with two 'LAP' rows, a type the value list flags, one with CaLV "SC" and one with another shift, and both with an empty LuotTuTinh. At present the stored sum is null, which TinhTongLuotLap turns into 0, so both rows are scored against a total of 0 while the loop writes counts of 2 and 1 into them. A second run then finds 3 in the database and gives different scores. With the total counted from the fetched rows, the first run already uses 2 + 1 = 3.

The outdated case is quieter and arguably worse. Suppose both rows were stored with a count of 1 and one of them has since moved to "SC". The present total is 2, yet the rows are now worth 2 and 1 turns. If there are 60 points to share, each turn is priced at 60 / 2 = 30 and the rows together take 60 + 30 = 90, more than there was. With a total of 3 each turn is worth 20, and the rows take 40 and 20, which adds up to 60 again.

The cure is to derive the divisor from the same inputs that produce the row counts. TinhDiemAll already holds every row of the ID1 in its DataTable, so a private DemTongLuotLap can walk that table and count from LoaiCV and CaLV without looking at LuotTuTinh at all. Whatever the column held before then has no influence on the total, be it blank, too low or too high.

I considered two other routes. Running the scoring twice, or saving the counts and querying the sum again, would reach the same figures, but it costs extra round trips and leaves a moment when half-finished scores sit in the database. Rewriting LuotTuTinh in the table first and then summing the column would also work, but it makes the total depend on a preceding step that somebody could later reorder. Counting straight from the inputs has no such ordering requirement.

The counting rule itself appears twice today, once in the DataRow version of TinhDiemRow and once in the grid version: a flagged job type with CaLV exactly "SC" counts 2, anything else counts 1. A third copy in the total would invite the very disagreement I am removing, so I put the expression into TinhLuotTuTinh and let all three places call it. The expression is unchanged, including the case-sensitive comparison with "SC", so neither version of TinhDiemRow assigns a different count than it does now.

Which rows belong in the total needs care. The documentation of TinhTongLuotLap says it filters on the literal 'LAP' and not on LoaiCVLap, whereas the doubling depends on the flag that IsLoaiCVLap reads from the value list. It would be tempting to total every flagged type instead, but that would change results for any setup that flags another code, and it is a separate decision. I keep the literal for membership and the flag for the weight. With that, the first run gives what a second consecutive run probably gives today.

Moving the filter from SQL into C# raises one subtlety, namely letter case. A SQL Server database commonly compares text without regard to case, so I compare with OrdinalIgnoreCase; a row typed as "lap" is then still counted. If the database uses a case-sensitive collation, such a row would newly enter the total, and that still has to be checked, though codes picked from a value list are unlikely to vary in case.

TinhTongLuotLap stays public with its signature and its result untouched. The grid versions receive tongLuotLap as a parameter, and screens probably obtain it through that method, so altering it could shift figures in places this task does not concern. What it does need is a clearer description: it returns the stored sum, which can lag behind the current rows. The comment on TinhDiemAll becomes false and has to be rewritten, and the overview at the top of the file should say where each path gets its total.

The remaining edges behave as one would hope. An empty table still returns before anything is counted. An ID1 without any 'LAP' row gives a total of 0, the same as the null sum gives today. A 'LAP' row whose type is not flagged counts once in the total and once in its own score, because both go through the same helper. The total no longer takes its own query, so it also cannot see different rows from the ones being scored.

A test should pin down that the outcome is independent of the old LuotTuTinh: score the same two rows with stored counts that are blank, both 1, and already correct at 2 and 1, and expect a total of 3 and identical scores each time. A second run straight after the first should change nothing. I would add a row of another type to show that it stays out of the total, and a 'LAP' row with CaLV "sc" in lower case to hold the exact comparison in place.

@@ -4,8 +4,9 @@
  * Db.QueryUpdateTable) or on rows of an editing grid (the IGridData overloads). Each row's score
  * starts from a revenue factor taken from the HSDoanhThu bands in S00T_DMChung. That factor is
  * multiplied by a job-type factor, divided by the total LuotTuTinh of the 'LAP' rows, and scaled
- * by the row's own count. Job types and statuses come from two value lists cached in dictionaries
- * on first use. The band list is loaded once per instance behind a lock.
+ * by the row's own count. TinhDiemAll counts that total from the rows it has fetched; the grid
+ * overloads take the total from their caller. Job types and statuses come from two value lists
+ * cached in dictionaries on first use. The band list is loaded once per instance behind a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,10 @@
         }
 
         /// <summary>
-        /// Filters on the literal 'LAP', not on LoaiCVLap. A null scalar becomes 0.
+        /// Sums the LuotTuTinh values as they are stored in the database, so the result can lag
+        /// behind rows whose LoaiCV or CaLV changed since they were last scored, and rows that were
+        /// never scored add nothing. Filters on the literal 'LAP', not on LoaiCVLap. A null scalar
+        /// becomes 0.
         /// </summary>
         public int TinhTongLuotLap(string id1)
         {
@@ -109,15 +113,48 @@
         }
 
         /// <summary>
-        /// The total is read from the LuotTuTinh values stored in the database before the loop
-        /// rewrites them in dt. So it reflects the stored counts, not the ones this pass computes.
+        /// Number of turns one row is worth. A row counts twice only for a flagged job type whose
+        /// CaLV is exactly "SC" (case-sensitive); every other row counts once. The total and the
+        /// row scores share this rule, so that the divisor always matches the counts.
+        /// </summary>
+        private int TinhLuotTuTinh(bool isLap, string caLV)
+        {
+            return (isLap && "SC".Equals(caLV)) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Counts the turns of the 'LAP' rows in dt from their LoaiCV and CaLV. The LuotTuTinh
+        /// column is not read, so it may be blank or outdated. Without 'LAP' rows the total is 0.
+        /// </summary>
+        private int DemTongLuotLap(DataTable dt)
+        {
+            int tong = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string loaiCv = CoreCols.GetString("LoaiCV", row);
+                // Same literal type as in TinhTongLuotLap, whatever types the value list flags.
+                if (!"LAP".Equals(loaiCv, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string caLV = CoreCols.GetString("CaLV", row);
+                tong += TinhLuotTuTinh(IsLoaiCVLap(loaiCv), caLV);
+            }
+            return tong;
+        }
+
+        /// <summary>
+        /// The total is counted from the fetched rows with the same rule that sets LuotTuTinh in
+        /// the loop. So it matches the counts this pass writes, whatever LuotTuTinh held before,
+        /// and a second run on unchanged rows gives the same scores.
         /// </summary>
         public void TinhDiemAll()
         {
             DataTable dt = Db.FetchTable("select * from CRM_PhanBoCongViec where ID1=@ID1", "@ID1", SqlDbType.NVarChar, this.ID1);
             // With no rows there is nothing to score and no update is sent.
             if (dt.Rows.Count <= 0) return;
-            int tongLuotLap = TinhTongLuotLap(CoreCols.GetString("ID1", dt.Rows[0]));
+            // Not TinhTongLuotLap: the stored counts may still be blank or outdated at this point.
+            int tongLuotLap = DemTongLuotLap(dt);
             foreach (DataRow row in dt.Rows)
             {
                 TinhDiemRow(tongLuotLap, this.ID1, row);
@@ -157,9 +194,7 @@
             string caLV = CoreCols.GetString("CaLV", row);
             string loaiCv = CoreCols.GetString("LoaiCV", row);
             bool isLap = IsLoaiCVLap(loaiCv);
-            // A row counts twice only for a flagged job type whose CaLV is exactly "SC"
-            // (case-sensitive); every other row counts once.
-            int luotTuTinh = (isLap && "SC".Equals(caLV)) ? 2 : 1;
+            int luotTuTinh = TinhLuotTuTinh(isLap, caLV);
             CoreCols.SetValue("LuotTuTinh", row, luotTuTinh);
             double tongTien = CoreCols.GetDouble("TongTien", row);
             // Tính hệ số doanh thu (heSoDoanhThu)
@@ -238,7 +273,7 @@
             string caLV = CoreCols.GetString("CaLV", g, index);
             string loaiCv = CoreCols.GetString("LoaiCV", g, index);
             bool isLap = IsLoaiCVLap(loaiCv);
-            int luotTuTinh = (isLap && "SC".Equals(caLV)) ? 2 : 1;
+            int luotTuTinh = TinhLuotTuTinh(isLap, caLV);
             CoreCols.SetValue("LuotTuTinh", index, g, luotTuTinh);
             CoreCols.SetValue("DiemCoBan1Luot", index, g, diemCoBan1Luot);
             // Tính điểm cơ bản (diemCoBan)
